The finish-scene tests check where the Next button sits in each of the last three scenes, but never check when it becomes usable. The Next button is how the player leaves a scene. If it became tappable after the first bat instead of both, or never became tappable, these tests would still pass as long as its position was right. Each scene test should also confirm that the Next button is still off partway through the scene's work and on once the work is finished. The summary comment should say this too.

Three tests play a scene to its end: the 7nextScene handle fitting, the 8_Pack polishing and stickering, and the Van_scene packing. Each ends with "show Next-button", then "tap Next-button" and "wait 4". The only check on the button is its position: (3.56, 0.61) in the first two scenes and (-1.95, -1.61) in the van. The interstitial and scene lines after "wait 4" prove the tap worked at the end. Nothing proves the button was unavailable before that, even though it is the one control the player uses to leave the scene.

This matters because each scene has two halves, one per bat. A fault where the Next button turns on after the first handle, the first sticker or the first packing tap would skip the rest of the scene. No assertion here would notice. The other objects in these scenes report their interactivity on their show line. bUTTON in 8_Pack and button in Van_scene are checked for "button=off" and "button=on", so the same kind of check on Next-button fits the file's existing style.

My plan is to add one extra "show Next-button" in each scene's command list, at a point where exactly half the work is done. In 7nextScene that point is right after "show 5s (1)". By then 5s has carried the first Bat-Handle off to x = 10.59, and the second bat has not been touched. In 8_Pack it is just before "wait 4", after the first bat is white and its bAT-sTICKER is shown. In Van_scene it is right after the "show button" at 8.9 seconds, where button still reports off. A show command takes no game time, so the later waits and the states they capture stay the same.

Reading these early lines relies on how the file already handles repeated names. For some objects shown twice, the earlier line is read with lines.First(l => l.StartsWith(...)) and the later one with lines.Shown(...). Bat-for-shinner in Van_scene and button are examples. So Shown probably returns the latest line for a name. That means the existing position checks on lines.Shown("Next-button") still read the end-of-scene line. The new "button=off" check reads the first Next-button line through First with a trailing space in the prefix, as the other first-line checks do. The new "button=on" check goes on the Shown line next to the position check.

Take the 7nextScene run as an example. Today the only Next-button line comes after the second bat's 5s (1) reaches (10.59, -1.45), and the test only asks that it contains pos=(3.56, 0.61, 0.00). With the new command, the first Next-button line is printed while 5s (1) still waits at (-2.79, -1.45), and it must contain "button=off". The last one must contain "button=on" as well as the same position. In Van_scene, the first Next-button line comes at 8.9 seconds, the same moment the first button line reads off, and it must also read off. The final one, after both bats are parented to Truck, must read on.

I considered a separate test per scene that only shows the Next button at the start. That would repeat each long command list and check a weaker moment, since nothing has been done yet. The halfway point is the interesting case, and it fits inside the runs that already exist. I also considered checking for the absence of "button=on" instead of the presence of "button=off". That would also pass if the line did not describe the button at all, so it is looser than the checks the file already makes on bUTTON and button.

None of the existing assertions change. lines[1] remains the banner line, because the banner is printed when the scene loads, before any command output. After("wait 4") still begins at the last wait, and every other object's First and Shown lookups use names the new command does not print. The end-screen test is left alone; its buttons load scenes directly and have no halfway state.

The comments need to match. The class summary should mention the Next button staying off until the scene's work is done. Each scene test's opening comment should say where the extra look at the button happens and what it must report there.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Plays the last four scenes from their start, checking each one's banner position, the object
-/// states its taps and drags lead to, and the interstitial and scene lines that end it, then the
-/// end screen's three buttons. Commands run in order on game time, so each run's waits decide which
-/// state its show lines catch.
+/// states its taps and drags lead to, that its Next button stays off until the whole scene's work
+/// is done, and the interstitial and scene lines that end it, then the end screen's three buttons.
+/// Commands run in order on game time, so each run's waits decide which state its show lines catch.
 /// </summary>
 public class FinishTests
 {
@@ -11,9 +11,11 @@
     {
         // Buttons 1, 1 (1) and 1 (2) serve both bats in turn. The tap of 1 at time zero leaves
         // Glue-dot hidden, and the one a second later shows it. After tap 1 (2) and 7 seconds, 5s
-        // has moved to (10.59, -1.45) while 5s (1) still waits at (-2.79, -1.45).
+        // has moved to (10.59, -1.45) while 5s (1) still waits at (-2.79, -1.45), and with only that
+        // first bat done the Next button still reports off.
         var lines = Play.Lines("7nextScene", "tap 1", "show Glue-dot", "wait 1", "tap 1", "show Glue-dot", "wait 3", "tap 1 (1)", "wait 3.1",
-            "show Bat-Handle", "tap 1 (2)", "wait 7", "show 5s", "show 5s (1)", "tap 1", "wait 8", "show Glue-dot (1)", "tap 1 (1)", "wait 3",
+            "show Bat-Handle", "tap 1 (2)", "wait 7", "show 5s", "show 5s (1)", "show Next-button", "tap 1", "wait 8", "show Glue-dot (1)",
+            "tap 1 (1)", "wait 3",
             "show Bat-Handle (1)", "tap 1 (2)", "wait 7", "show 5s (1)", "show Next-button", "tap Next-button", "wait 4");
         Assert.Equal("ad: banner BOTTOM_LEFT", lines[1]);
         Assert.Contains("sprite=off", lines.First(l => l.StartsWith("Glue-dot ")));
@@ -26,7 +28,9 @@
         Assert.Contains("sprite=on", lines.Shown("Glue-dot (1)"));
         Assert.Contains("pos=(3.65, 0.02, 0.00) rot=0.00 parent=5s (1) sprite=on", lines.Shown("Bat-Handle (1)"));
         Assert.Contains("pos=(10.59, -1.45, 0.00)", lines.Shown("5s (1)"));
+        Assert.Contains("button=off", lines.First(l => l.StartsWith("Next-button ")));
         Assert.Contains("pos=(3.56, 0.61, 0.00)", lines.Shown("Next-button"));
+        Assert.Contains("button=on", lines.Shown("Next-button"));
         Assert.Equal(new[] { "ad: interstitial", "scene: 8_Pack" }, lines.After("wait 4")[..2]);
     }
 
@@ -35,11 +39,12 @@
     {
         // Three strokes of the rod leave the first bat tinted (0.80, 0.60, 0.40) and bUTTON off.
         // The fourth stroke turns the bat white and hides the rod, and only then does tapping
-        // bUTTON show the sticker. The tap made before any stroke leaves the sticker hidden.
+        // bUTTON show the sticker. The tap made before any stroke leaves the sticker hidden, and with
+        // only the first bat stickered the Next button still reports off.
         var lines = Play.Lines("8_Pack", "tap bUTTON", "show bAT-sTICKER", "wait 2", "drag Glue-wali-rod to Bat_Shiner_Collider",
             "drag Glue-wali-rod to Bat_Shiner_Collider", "drag Glue-wali-rod to Bat_Shiner_Collider", "show bat-for-shinner", "show bUTTON",
             "drag Glue-wali-rod to Bat_Shiner_Collider", "show bat-for-shinner", "show Glue-wali-rod", "tap bUTTON", "show bAT-sTICKER",
-            "wait 4", "show bat-for-shinner (1)", "show Glue-wali-rod", "drag Glue-wali-rod to Bat_Shiner_Collider (1)",
+            "show Next-button", "wait 4", "show bat-for-shinner (1)", "show Glue-wali-rod", "drag Glue-wali-rod to Bat_Shiner_Collider (1)",
             "drag Glue-wali-rod to Bat_Shiner_Collider (1)", "drag Glue-wali-rod to Bat_Shiner_Collider (1)",
             "drag Glue-wali-rod to Bat_Shiner_Collider (1)", "show bat-for-shinner (1)", "tap bUTTON", "wait 1", "show bAT-sTICKER1",
             "show Next-button", "tap Next-button", "wait 4");
@@ -54,7 +59,9 @@
         Assert.Contains("sprite=on color=(1.00, 1.00, 1.00, 1.00) order=0 collider=on", lines.Shown("Glue-wali-rod"));
         Assert.Contains("color=(1.00, 1.00, 1.00, 1.00)", lines.Shown("bat-for-shinner (1)"));
         Assert.Contains("sprite=on", lines.Shown("bAT-sTICKER1"));
+        Assert.Contains("button=off", lines.First(l => l.StartsWith("Next-button ")));
         Assert.Contains("pos=(3.56, 0.61, 0.00)", lines.Shown("Next-button"));
+        Assert.Contains("button=on", lines.Shown("Next-button"));
         Assert.Equal(new[] { "ad: interstitial", "scene: Van_scene" }, lines.After("wait 4")[..2]);
     }
 
@@ -62,10 +69,11 @@
     public void PackingBothBatsLeadsToTheEnd()
     {
         // At 8.9 seconds button still reports off even after a tap, and 0.2 seconds later it
-        // reports on. One more tap and 9 seconds then leave both bats parented to Truck at (-0.18,
-        // 1.45) with their sprites off.
+        // reports on. The Next button also reports off at 8.9 seconds. One more tap and 9 seconds
+        // then leave both bats parented to Truck at (-0.18, 1.45) with their sprites off.
         var lines = Play.Lines("Van_scene", "wait 4", "show Truck", "show 1", "show bat-for-shinner", "tap button", "tap button", "wait 8.9",
-            "tap button", "show button", "wait 0.2", "show button", "tap button", "wait 9", "show bat-for-shinner", "show bat-for-shinner (1)",
+            "tap button", "show button", "show Next-button", "wait 0.2", "show button", "tap button", "wait 9", "show bat-for-shinner",
+            "show bat-for-shinner (1)",
             "show bAT-sTICKER1", "show Next-button", "tap Next-button", "wait 4");
         Assert.Equal("ad: banner TOP_RIGHT", lines[1]);
         Assert.Contains("pos=(3.40, -1.25, 0.00)", lines.Shown("Truck"));
@@ -76,7 +84,9 @@
         Assert.Contains("button=on", lines.Shown("button"));
         Assert.Contains("pos=(-0.18, 1.45, 0.00) rot=0.00 parent=Truck sprite=off", lines.Shown("bat-for-shinner (1)"));
         Assert.Contains("sprite=off", lines.Shown("bAT-sTICKER1"));
+        Assert.Contains("button=off", lines.First(l => l.StartsWith("Next-button ")));
         Assert.Contains("pos=(-1.95, -1.61, 0.00)", lines.Shown("Next-button"));
+        Assert.Contains("button=on", lines.Shown("Next-button"));
         Assert.Equal(new[] { "ad: interstitial", "scene: 9EndScene" }, lines.After("wait 4")[..2]);
     }
 
